The rise and sink animations for the pop-up targets are two nearly identical copies of the same logic. Each one steps the animation timer, clamps it to one end, works out how far through the animation it is and places the model at that height. The sink is just the rise played backwards, but any tweak to the travel distance, the easing or the clamping has to be made twice and kept in step by hand. The depth is also a bare number repeated in both places. I want one shared description of the pop-up motion, with timing and completion behaviour exactly as they are now.

Both animation hooks in DummyAvatar share a single timer, _setupTime. DoSetup adds the frame's elapsed time to it. If the result exceeds _totalFlipTime, it clamps the timer to _totalFlipTime and reports completion. It then computes percent as one minus the fraction of _totalFlipTime used, and sets ModelEntity.LocalPosition to a y of -2 times percent. DoDie first returns true straight away for a consumed target. Otherwise it subtracts the elapsed time, clamps to zero when the timer goes negative, and runs the same percent and position lines word for word. The two methods differ only in the sign of the step and in which end they clamp to.

That is the weakness. The pop-up motion is one curve, a linear move from two units below the anchor up to the anchor, and it is written out twice. If someone changes how deep the target hides, or swaps the linear percent for an eased one, they have to remember both copies. If they miss one, the sink stops being the mirror of the rise and the target snaps as it starts to die. The literal 2 also appears in both position lines, with nothing naming what it means.

My plan is a single private step method. It takes a signed TimeSpan, applies it to _setupTime, clamps at whichever end is crossed, positions the model from the clamped time and returns whether a clamp happened. DoSetup becomes a call with gameTime.ElapsedGameTime. DoDie keeps its Consumed shortcut and then calls the same method with the negated elapsed time; TimeSpan supports unary minus. The hidden depth becomes a named float constant next to _totalFlipTime, so the distance and the duration of the motion sit together.

I considered a different split: a helper that only does the percent-and-position part, with each hook keeping its own accumulate-and-clamp block. That removes the most error-prone duplication, the geometry, but it leaves two hand-kept copies of the clamp pattern. Those copies are where the subtle rule lives, namely that completion is reported only when the timer goes strictly past an end. Putting the step and both clamps in one method keeps that rule in one spot. Since _setupTime is already the single value both hooks drive, a step method that owns it fits the existing design better than two half-shared blocks.

The strictness needs care, because the new code must report completion on exactly the same frame as before. DoSetup uses a strict greater-than against _totalFlipTime, and DoDie uses a strict less-than against TimeSpan.Zero. If a frame lands the timer exactly on an end, the current code does not report completion on that frame. It does so on the next frame with any positive elapsed time. The step method keeps both comparisons strict, so this stays true. I am also adding a sentence to the new method's summary, because that detail is easy to "fix" by accident later.

A single method checking both ends could look like it changes behaviour, since each hook used to check only one end. In practice the other check never fires for either caller. When DoSetup runs, _setupTime is at least zero: Reset sets it to zero, it starts at zero on a new instance, and it only ever moves by non-negative amounts or gets clamped. A positive step therefore cannot push it below zero. When DoDie runs, the timer is at most _totalFlipTime, because DoSetup clamps it there and nothing else raises it. A negative step therefore cannot carry it above the top. The extra branch is dead for each caller, so the results match.

Worked example for the rise, with a frame of 0.1 s from a timer of 0.45 s. Today DoSetup makes the timer 0.55 s, clamps it to 0.5 s, sets complete, computes percent 1 - 0.5/0.5 = 0, places the model at y 0 and returns true. With the new code the step of +0.1 s gives 0.55 s. The first branch clamps to 0.5 s and flags completion, percent is 0, y is negative depth times 0, which is 0, and it returns true. Same position, same result.

Worked example for the sink, matching the existing doc comment. From 0.5 s with 0.1 s elapsed, today's DoDie leaves 0.4 s, percent = 1 - 0.8 = 0.2 and y = -0.4, and returns false. The new path steps by -0.1 s to 0.4 s, neither clamp fires, percent is 0.2 and y is -2 × 0.2 = -0.4, returning false. Both doc comment examples on DoSetup and DoDie stay accurate, so I am leaving those comments alone.

The float arithmetic is unchanged as well. The old line multiplies the integer literal -2, promoted to float, by percent. The new line multiplies the negation of a float constant equal to 2 by percent. Both compute -2f times percent, so no rounding changes.

The Consumed shortcut stays in DoDie ahead of the step call. A shot target must not touch _setupTime or its position, and moving that check into the shared method would make the rise depend on a flag that has nothing to do with rising.

There is a zero-length frame case. With zero elapsed time, both old hooks leave the timer where it is, skip the clamp, recompute the same position and return false. The new method adds a zero TimeSpan, fails both strict comparisons, repositions and returns false. One more case worth noting is a target that starts dying while its timer is still zero, for example one that dies before it has risen at all. Today DoDie subtracts the elapsed time, goes negative, clamps and completes on that frame. The step method with a negative delta does exactly the same.

Beyond the two hooks and the new constant, the _setupTime summary needs a small touch. It currently says DoDie counts the value back down. That is still true, but it should point at the shared step so a reader knows where the movement is defined. The comments on the constructor, Reset, Create and the pool are untouched by this and remain accurate. _dieTime is not used by the animation at all. I am leaving it and its reset in place, since removing it is a separate decision and not part of this cleanup.

Nothing outside the class changes. The step method and the constant are private. DoSetup and DoDie keep their protected override signatures and return values, and neither the ItemType, the pooling in Create nor the network message path that calls Create with an explicit id and lifetime is affected. Callers that spawn targets with only a Random instance still get the same 5 to 10 second lifetimes and the same rise.

A test should drive DoSetup with fixed elapsed values and check three things. The position follows y = -2 times (1 - t/0.5). Landing exactly on 0.5 s returns false, and the next positive frame returns true. A fresh sink from 0.5 s mirrors the rise frame for frame, including the exact-zero case. It should also check that a consumed target returns true from DoDie without moving the model or changing the timer.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Progress through the rise animation, from zero up to _totalFlipTime. DoDie counts the
-        /// same value back down, so the sink starts from wherever the rise left off.
+        /// Progress through the rise animation, from zero up to _totalFlipTime. DoSetup steps it
+        /// forward and DoDie steps it back down through the same StepFlip, so the sink starts from
+        /// wherever the rise left off and retraces the same path.
         /// </summary>
         TimeSpan _setupTime = TimeSpan.Zero;
         TimeSpan _dieTime = TimeSpan.Zero;
@@ -41,6 +42,11 @@
         static readonly TimeSpan _totalFlipTime = TimeSpan.FromSeconds(0.5);
 
         /// <summary>
+        /// How far below its anchor a target sits before it rises and after it has sunk.
+        /// </summary>
+        const float _hiddenDepth = 2f;
+
+        /// <summary>
         /// Picks a random model from _models, which the static constructor fills before any
         /// instance exists, and spins the target to a random heading around the vertical axis.
         /// </summary>
@@ -92,42 +98,48 @@
         /// </summary>
         protected override bool DoSetup(GameTime gameTime)
         {
+            return StepFlip(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Runs the rise in reverse. Example: from 0.5 s, after 0.1 s the time is 0.4 s, percent =
+        /// 0.2 and y = -0.4. Once the time falls below zero it is clamped and the method reports
+        /// completion.
+        /// </summary>
+        protected override bool DoDie(GameTime gameTime)
+        {
+            // A target that was shot skips the sink animation and counts as dead right away.
+            if (Consumed)
+                return true;
+
+            return StepFlip(-gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Moves _setupTime by delta, keeps it between zero and _totalFlipTime, and places the
+        /// model to match: _hiddenDepth below the anchor at zero, on the anchor at _totalFlipTime,
+        /// and linear in between. Returns true only when the step carried the time strictly past
+        /// either end; landing exactly on an end does not count, so the caller finishes on the
+        /// next step with any time elapsed.
+        /// </summary>
+        bool StepFlip(TimeSpan delta)
+        {
             bool complete = false;
-            _setupTime += gameTime.ElapsedGameTime;
+            _setupTime += delta;
 
             if (_setupTime > _totalFlipTime)
             {
                 _setupTime = _totalFlipTime;
                 complete = true;
             }
-
-            float percent = 1 - (float)(_setupTime.TotalSeconds / _totalFlipTime.TotalSeconds);
-            ModelEntity.LocalPosition = new Vector3(0, -2 * percent, 0);
-            return complete;
-        }
-
-        /// <summary>
-        /// Runs the rise in reverse. Example: from 0.5 s, after 0.1 s the time is 0.4 s, percent =
-        /// 0.2 and y = -0.4. Once the time falls below zero it is clamped and the method reports
-        /// completion.
-        /// </summary>
-        protected override bool DoDie(GameTime gameTime)
-        {
-            // A target that was shot skips the sink animation and counts as dead right away.
-            if (Consumed)
-                return true;
-
-            bool complete = false;
-            _setupTime -= gameTime.ElapsedGameTime;
-
-            if (_setupTime < TimeSpan.Zero)
+            else if (_setupTime < TimeSpan.Zero)
             {
                 _setupTime = TimeSpan.Zero;
                 complete = true;
             }
 
             float percent = 1 - (float)(_setupTime.TotalSeconds / _totalFlipTime.TotalSeconds);
-            ModelEntity.LocalPosition = new Vector3(0, -2 * percent, 0);
+            ModelEntity.LocalPosition = new Vector3(0, -_hiddenDepth * percent, 0);
             return complete;
         }
 
